When several orders are selected and rejected from the popup menu, the confirmation question reads exactly as it does for a single order, so users cannot tell that their answer covers the whole selection. With more than one order at stake, the question should state how many will be rejected. The single-order wording and the set of rejected records must stay as they are.

The reject action asks one fixed question, "Sipariş Reddedilecektir. İşleme Devam Edilsin mi?", and only after a yes does it work out which records are meant. The ids come from CollectiveData when that key is in the bag, and from DataModelId otherwise. So by the time the method knows it is about to reject a dozen orders, the user has already agreed to a sentence in the singular. A leftover multi-row selection is easy to overlook, and this question is the last point at which it can be caught.

The cause is purely one of order, so I collect the ids before asking instead of after. I could count CollectiveData separately for the wording and leave the later collection alone, but then two pieces of code would decide what the selection is, and they could drift apart. With a single dataIdList filled up front, the number in the question and the predicate given to CreateModel rest on the same ids. The collection has to stay behind RunPopupMenuButtonClickStart, because a handler of that event receives the same bag and may probably change it. It needs no database, so cancelling still happens before any context is opened.

Take CollectiveData {4, 7} with DataModelId 9. Today the question is the singular one and a yes leads to 4 and 7 being looked up. Afterwards the question is "Seçili 2 Sipariş Reddedilecektir. İşleme Devam Edilsin mi?" and the same two ids are looked up. With no CollectiveData and DataModelId 9, the list is just 9 and the text is the present one, letter for letter. A selection holding a single id also keeps the present text, since a count of one tells the user nothing new.

Two edges need care. The lookup uses Contains, so a repeated id matches its record only once; I therefore count distinct ids, and {4, 4} is treated as one order. An empty list keeps the present wording too, because only a count above one switches the text, and announcing zero orders would be odd. The list itself is passed on untouched. One timing difference follows: if CollectiveData is present but is not a list of ints, AddRange throws before the question rather than after a yes. That is a broken call either way, and failing before asking seems no worse.

The method is public and grid controls expose the service to forms, so its signature, results and cancel message stay put. A test should replace the question prompt with one that records its text and answers no, then check the wording for no CollectiveData, {4}, {4, 4}, {4, 7} and an empty list. A second check, answering yes, should pin down that {4, 7} with DataModelId 9 still leaves 9 alone.

@@ -45,9 +45,32 @@
             // failed-service returns further down leave before the end event is raised.
             this.RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, ppA._ModelType, ppA._InterfaceType));
 
+            // CollectiveData holds the ids of a multi-row selection and replaces DataModelId
+            // rather than adding to it. With a list {4, 7} and DataModelId 9, only 4 and 7 are
+            // rejected; without the key, only 9 is. The ids are collected before the question so
+            // that it can state how many orders the answer covers.
+            List<int> dataIdList = new List<int>();
+            bool checkSa = (RunParams[0] as BasitParams).CheckParamsIfExist("CollectiveData");
+            if (checkSa)
+            {
+                dataIdList.AddRange((RunParams[0] as BasitParams).GetParam("CollectiveData") as List<int>);
+            }
+            else
+            {
+                dataIdList.Add(DataModelId);
+            }
+
+            // A repeated id stands for one record, so only distinct ids are counted.
+            string soru = "Sipariş Reddedilecektir. İşleme Devam Edilsin mi?";
+            int kayitSayisi = dataIdList.Distinct().Count();
+            if (kayitSayisi > 1)
+            {
+                soru = string.Format("Seçili {0} Sipariş Reddedilecektir. İşleme Devam Edilsin mi?", kayitSayisi);
+            }
+
             // A false answer stops here with a failed result and the cancel message, before any
             // context is opened.
-            bool res1 = GenelStaticler.UserMessages.SoruSor("Sipariş Reddedilecektir. İşleme Devam Edilsin mi?");
+            bool res1 = GenelStaticler.UserMessages.SoruSor(soru);
             if (!res1)
             {
                 return new ServiceOperationResult<object>(false, true, null, new List<string>() { "İşlem Kullanıcı Tarafından İptal Edildi" });
@@ -60,8 +83,6 @@
                 {
 
                     var srv = new SipHrkDetayService(db as IRenvivelDBContext);
-
-                    List<int> dataIdList = new List<int>();
 
                     // The approval-step value must be in the bag; it is cast to OnayAdimKullanici
                     // and handed to RejectOffer. A missing key shows a stop message and returns a
@@ -74,20 +95,6 @@
                         GenelStaticler.UserMessages.MesajVer("Onay Adımı Boş Olamaz. Parametre Yetersiz", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Stop);
                         return new ServiceOperationResult<object>(false, true, null, new List<string>() { "Onay Adim Boş Olamaz" });
                     }
-
-                    // CollectiveData holds the ids of a multi-row selection and replaces
-                    // DataModelId rather than adding to it. With a list {4, 7} and DataModelId 9,
-                    // only 4 and 7 are rejected; without the key, only 9 is.
-                    bool checkSa = (RunParams[0] as BasitParams).CheckParamsIfExist("CollectiveData");
-                    if (checkSa)
-                    {
-                        dataIdList.AddRange((RunParams[0] as BasitParams).GetParam("CollectiveData") as List<int>);
-                    }
-                    else
-                    {
-                        dataIdList.Add(DataModelId);
-                    }
-
 
                     // CreateModel is given a predicate that matches each record whose Id is in the
                     // collected list.
